When `GetGridControlLayout` gets an empty computer name, it finds the layout the user shares across all machines but returns it as if it belonged to one machine: `IsUserGlobalLayout` is false and `ComputerName` is empty. Saving already treats an empty name as "all machines", so reading should agree and return the layout with `IsUserGlobalLayout` true and `ComputerName` null. Everyone's layout should be marked as everyone's only, even when user 0 asks for it with a computer name. No stored layout should be looked up twice in one read. Stored names, the search order, saving and resetting must stay as they are.

The class comment gives a clear order for reading: the user's layout for their machine, then their shared one, then everyone's, which is kept under user 0. `GetGridControlLayout` follows it with three chained calls to `Layout`, each passing a computer name and an `isUserGlobalLayout` flag. The results go wrong because the flag is what the caller of `Layout` claims, while the stored name that is actually read is worked out separately in `Name`.

The two disagree about an empty computer name. `Name` tests it with `string.IsNullOrEmpty`, so an empty name produces the same stored name as null. `Layout` tests only `computerName == null` before it skips the machine step. An empty string therefore passes that test, reads the shared layout and labels it with the flag meant for a machine layout.

Take user 7, a grid key whose `kGridControlLayout` is 12, and an empty computer name, with a shared layout stored under `GridControlLayout/12`. Today the first call already finds that value and returns it with `IsUserGlobalLayout` false and `ComputerName` empty. If the same user passes null, the first call returns null early, the second finds the same value, and the result has `IsUserGlobalLayout` true and `ComputerName` null. One stored layout gets two descriptions depending on how the caller spells "no machine", and code that decides from the flag where to save the layout back could be misled.

User 0 has a related problem. With null as the computer name, the first step reads everyone's layout and sets only `IsWawiGlobalLayout`. With the name PC1 and no layout stored for that machine, the second step reads the same value with `isUserGlobalLayout` true, so both flags end up true. The layout is everyone's in both cases, so only `IsWawiGlobalLayout` should be set.

The smallest repair would be to change the null test in `Layout` to `string.IsNullOrEmpty`. That corrects the empty name for an ordinary user, but it leaves the user 0 case, and the flag would still be a parameter that can contradict what is read. I would rather make the place where a layout is kept a small value of its own, holding the user and the computer name, and derive both the stored name and the flags from it. A private nested class `LayoutPlace` does this, and its constructor turns an empty computer name into null. After that, one null test is enough everywhere.

The search order then becomes a sequence of places. `ReadOrder` yields the machine's place only if there is a computer name, the user's shared place only if the user is not `Everyone`, and finally everyone's place. `GetGridControlLayout` reads them in turn and takes the first layout that is not null. Because the sequence and the `Select` over it are both lazy, a hit on the machine layout still means that no further place is read, just as the `??` chain stops at the first result today.

With the new lines, user 7 with an empty name gets the places "user 7, shared" and "everyone". The first one holds the value, so the result has `IsUserGlobalLayout` true and `ComputerName` null, exactly as for null. User 0 with PC1 gets the machine's place and then everyone's, so everyone's layout comes back with only `IsWawiGlobalLayout` set. A layout that user 0 has stored for PC1 itself keeps `IsWawiGlobalLayout` true and its computer name, because that flag still depends only on the user.

The sequence also removes repeated lookups. Today, if user 7 passes an empty name and has no shared layout, the gateway is asked for `GridControlLayout/12` for user 7 twice before everyone's layout is tried. If user 0 passes null and nothing is stored, the same lookup happens three times. With distinct places these become two lookups and one. The test for user 0 uses the same comparison with `Everyone` as the present code, so it depends on nothing new about how `BenutzerKey` compares.

Saving and resetting should use the same type, because otherwise the rule for stored names would exist twice. I route `SaveGridControlLayout`, `SaveGridControlLayoutForEveryone` and `ResetGridControlLayout` through a small `Keep` method that takes a place. The stored names must not change, since users already have layouts under them: the prefix, the grid's key and the optional slash with the computer name move into `LayoutPlace` as they are. Reset still clears the shared layout first and then the one for `System.Environment.MachineName`.

`LayoutService` is registered as the implementation of `ILayoutService`, so the public signatures have to stay, and they do. The overload of `Name` for `NamedLayoutKey` is not involved and keeps its text. A name made only of spaces still counts as a machine name, because saving treats it that way today and a stored layout may depend on it. I also add a sentence on the empty name to the class comment, so that the rule is written next to the search order.

Tests with a fake gateway should pin down that null and an empty name give equal results for a shared layout, that a machine layout still wins over a shared one, and that everyone's layout is the last resort. They should also check the flags for user 0 with a computer name, and count the gateway calls when nothing is stored. For saving, it is enough to assert the exact stored names with and without a computer name, since those are what existing data relies on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Data.Contracts.Gateways.Benutzer;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.BenutzerEinstellungen;
@@ -12,6 +14,7 @@
     /// Keeps the grid layouts in the users' layout store (<see cref="ILayoutDataGateway" />, dbo.tUserLayout): a user's
     /// layout under the grid's key, per machine under the grid's key and the computer's name, the layout for
     /// everyone under user 0. A user's layout is read from their machine first, then their shared one, then everyone's.
+    /// An empty computer's name stands for no machine, on reading as on saving.
     /// </summary>
     public class LayoutService : ILayoutService
     {
@@ -31,16 +34,16 @@
         /// </summary>
         public ServiceResponse<bool> ResetGridControlLayout(BenutzerKey benutzerKey, GridControlLayoutKey layoutKey)
         {
-            _layoutDataGateway.SaveLayout(benutzerKey, Name(layoutKey, null), null);
-            _layoutDataGateway.SaveLayout(benutzerKey, Name(layoutKey, System.Environment.MachineName), null);
+            Keep(new LayoutPlace(benutzerKey, null), layoutKey, null);
+            Keep(new LayoutPlace(benutzerKey, System.Environment.MachineName), layoutKey, null);
             return new ServiceResponse<bool>(true);
         }
 
         public GridControlLayoutDto GetGridControlLayout(BenutzerKey benutzerKey, GridControlLayoutKey layoutKey, string computerName)
         {
-            return Layout(benutzerKey, layoutKey, computerName, false)
-                   ?? Layout(benutzerKey, layoutKey, null, true)
-                   ?? Layout(Everyone, layoutKey, null, false);
+            return ReadOrder(benutzerKey, computerName)
+                .Select(place => Read(place, layoutKey))
+                .FirstOrDefault(layout => layout != null);
         }
 
         public NamedLayoutDto GetNamedLayout(BenutzerKey benutzerKey, NamedLayoutKey layoutKey)
@@ -50,7 +53,7 @@
 
         public ServiceResponse<bool> SaveGridControlLayoutForEveryone(GridControlLayoutDto gridControlLayout)
         {
-            _layoutDataGateway.SaveLayout(Everyone, Name(gridControlLayout.GridControlLayoutKey, null), gridControlLayout.LayoutValue);
+            Keep(new LayoutPlace(Everyone, null), gridControlLayout.GridControlLayoutKey, gridControlLayout.LayoutValue);
             return new ServiceResponse<bool>(true);
         }
 
@@ -59,7 +62,7 @@
         /// </summary>
         public ServiceResponse<bool> SaveGridControlLayout(BenutzerKey benutzerKey, GridControlLayoutDto gridControlLayout)
         {
-            _layoutDataGateway.SaveLayout(benutzerKey, Name(gridControlLayout.GridControlLayoutKey, gridControlLayout.ComputerName), gridControlLayout.LayoutValue);
+            Keep(new LayoutPlace(benutzerKey, gridControlLayout.ComputerName), gridControlLayout.GridControlLayoutKey, gridControlLayout.LayoutValue);
             return new ServiceResponse<bool>(true);
         }
 
@@ -77,27 +80,61 @@
             return new ServiceResponse<bool>(true);
         }
 
-        private GridControlLayoutDto Layout(BenutzerKey benutzerKey, GridControlLayoutKey layoutKey, string computerName, bool isUserGlobalLayout)
+        /// <summary>
+        /// The places a user's grid layout is looked for, the first one holding a layout wins; no place comes twice.
+        /// </summary>
+        private static IEnumerable<LayoutPlace> ReadOrder(BenutzerKey benutzerKey, string computerName)
         {
-            if (computerName == null && !isUserGlobalLayout && benutzerKey != Everyone)
+            if (!string.IsNullOrEmpty(computerName))
             {
-                return null;
+                yield return new LayoutPlace(benutzerKey, computerName);
             }
 
-            var value = _layoutDataGateway.GetLayout(benutzerKey, Name(layoutKey, computerName));
+            if (benutzerKey != Everyone)
+            {
+                yield return new LayoutPlace(benutzerKey, null);
+            }
+
+            yield return new LayoutPlace(Everyone, null);
+        }
+
+        private GridControlLayoutDto Read(LayoutPlace place, GridControlLayoutKey layoutKey)
+        {
+            var value = _layoutDataGateway.GetLayout(place.BenutzerKey, place.Name(layoutKey));
             return value == null ? null : new GridControlLayoutDto
             {
                 GridControlLayoutKey = layoutKey,
                 LayoutValue = value,
-                ComputerName = computerName,
-                IsUserGlobalLayout = isUserGlobalLayout,
-                IsWawiGlobalLayout = benutzerKey == Everyone,
+                ComputerName = place.ComputerName,
+                IsUserGlobalLayout = place.ComputerName == null && place.BenutzerKey != Everyone,
+                IsWawiGlobalLayout = place.BenutzerKey == Everyone,
             };
         }
 
-        private static string Name(GridControlLayoutKey layoutKey, string computerName) =>
-            "GridControlLayout/" + layoutKey.kGridControlLayout + (string.IsNullOrEmpty(computerName) ? string.Empty : "/" + computerName);
+        private void Keep(LayoutPlace place, GridControlLayoutKey layoutKey, string layoutValue)
+        {
+            _layoutDataGateway.SaveLayout(place.BenutzerKey, place.Name(layoutKey), layoutValue);
+        }
 
         private static string Name(NamedLayoutKey layoutKey) => "NamedLayout/" + layoutKey.kNamedLayout;
+
+        /// <summary>
+        /// Where a grid layout is kept: its user and the computer's name, null for all machines.
+        /// </summary>
+        private sealed class LayoutPlace
+        {
+            public LayoutPlace(BenutzerKey benutzerKey, string computerName)
+            {
+                BenutzerKey = benutzerKey;
+                ComputerName = string.IsNullOrEmpty(computerName) ? null : computerName;
+            }
+
+            public BenutzerKey BenutzerKey { get; }
+
+            public string ComputerName { get; }
+
+            public string Name(GridControlLayoutKey layoutKey) =>
+                "GridControlLayout/" + layoutKey.kGridControlLayout + (ComputerName == null ? string.Empty : "/" + ComputerName);
+        }
     }
 }
